Loading a saved level into currency metrics that have already taken samples mixes the two. Currencies or amounts the save does not mention keep their values from before the load, so start, lowest and highest figures can describe a different session. After a load, the metrics should hold only what the save holds, even if that is nothing. A load that fails should leave the present samples as they were. Sampling must also carry on properly when a saved currency has only some of its amounts, without throwing and without discarding a saved lowest or highest amount.

ReadData is meant to restore a level's currency samples, but today it works as a merge. It parses the bytes, then for each resource code in the save it fetches the existing inner dictionary from m_dct_strResourceCode_to_eSamplingType_to_iAmount, or inserts a new one, and writes the saved amounts over it. The comment there says outright that other stored entries stay in place. The averagers are handled the same way: an existing AveragerOverTime is looked up and asked to read the saved bytes on top of whatever it already carries.

On an object that has never sampled, this is harmless, because there is nothing to mix with. It goes wrong once Notify_CurrencyPossiblyEarned has run before the load. LevelMetrics creates its GameMetrics_Currency in a field initializer and calls ReadData on that same object, so nothing in that arrangement by itself rules out a sample arriving first. Whether it happens in practice depends on the order of level setup, which I still have to check. A load should not depend on that order anyway.

Take an object that has sampled two currencies, the first at 500 and the second at 20, and a save that holds only the first, with start 100, end 150, lowest 80 and highest 200. Under the present code the first currency comes out right, because all four amounts are overwritten. The second keeps 20 for start, end, lowest and highest, although the loaded level never recorded it. With the new code the second currency has no entry after the load, and its next sample becomes its start amount, just as in a new level.

The extreme case is a save with no currency data at all. At present both loops run zero times and every earlier sample survives, so the loaded level inherits a start amount that belongs to something else. I want the empty save to produce empty stores. That is a visible difference for a caller that loads into a used object, and it is the one the task asks for. A caller that loads into an untouched object gets the same amounts as before.

The simplest remedy is to clear both dictionaries at the top of ReadData and leave the loops alone. I prefer not to, because clearing first makes a failed load worse. If an averager rejects its bytes, or a value list turns out shorter than its key list, the exception leaves the method with the old samples gone and only part of the new ones in place. The present code already has a milder form of this problem: amounts are written before the averagers are read, so a failure in the second loop leaves the two stores describing different levels.

So I build both stores aside and assign them only when both are complete. ReadAmounts and ReadAveragers each return a fresh dictionary, and ReadData replaces the two fields at the end. The exception still reaches the caller exactly as it would now; I neither swallow it nor turn it into a default. What changes is that the present samples are still whole afterwards. The two fields are not readonly, so replacing them is allowed, and the helpers can be static, which makes it plain that they do not touch the live state.

Inside the helpers I keep TryGetValueOrInsertAndReturnNew instead of a plain assignment by key. It creates the inner dictionary or the averager the way the code already does, and a resource code that occurs twice in a save is still gathered into one entry with later amounts winning. Every averager now reads into a new object. I have not confirmed what AveragerOverTime does when it reads over existing contents, but it probably has running totals that are better not mixed, and a new object avoids the question.

Replacing the stores has a consequence in Notify_CurrencyPossiblyEarned. That method checks only for LevelStart, and if it is present, assumes Min and Max are there too and reads them through the indexer. A save whose entry has LevelStart but no Min makes the next sample throw KeyNotFoundException on a new object. Today the merge can hide this on a used object, because old Min and Max values are left behind. Once the stores are replaced that accidental cover disappears, so the seeding has to be made sound as part of the same work.

With numbers: a save holds only a start of 100, and the next amount is 150. On a new object the present code skips the seeding and throws at the Min comparison. On an object that had sampled 500, it finds 500 for both, and ends with a lowest of 150 and a highest of 500, both of which ignore the loaded level's start. The new code seeds Min and Max from the stored start of 100, and the comparisons then give a lowest of 100 and a highest of 150.

The opposite gap loses data silently. If an entry holds a lowest of 40 and a highest of 300 but no start, the present check sees that LevelStart is missing and overwrites both with the current amount, say 150. Seeding each type separately keeps 40 and 300 and fills in only the start, as 150. That start is a guess, but it is the same one the code makes now, and nothing better is available at that moment. I put the check in a small helper, StoreAmountIfMissing, since three amounts need it.

I seed Min and Max from the start amount and not from the current one because the start is known to have been held during the level. For an ordinary first sample the two are the same number, so a new level gets identical results. I do not fill gaps at load time, since that would present amounts the save never contained. Whether any real save has such partial entries is uncertain, but the format, with its list of sampling types per currency, permits them.

The stored format does not change. The same lists are read with the same indexes, the sampling types are still cast from their numbers, and the signature of ReadData stays as it is, so the call in LevelMetrics needs no attention. The comment promising that other stored entries stay in place would become false, so it goes, and the descriptions of the two stores and of sampling should say what a load does to them.

Tests should pin four things. Loading a one-currency save into an object that has sampled two must leave nothing of the second, and an empty save must leave nothing at all. A save that fails while its averagers are read must throw and leave earlier amounts and averages unchanged. An entry with only a start of 100, followed by a sample of 150, must give 100, 150, 100 and 150 for start, end, lowest and highest. An entry with only 40 and 300 as its extremes must keep them after that same sample.

@@ -4,7 +4,8 @@
  * amounts from ResourceManager, updates the stored start, end, lowest and highest values, and
  * feeds an AveragerOverTime stamped with TimeManager's current moment. GetStat answers from those
  * two stores, and WriteData and ReadData carry both to and from the save as parallel key and value
- * lists.
+ * lists. A load replaces both stores together: samples taken before it do not survive, and
+ * sampling then goes on from the saved amounts.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -25,14 +26,20 @@
 
 		/// <summary>
 		/// Per resource code, the amounts for LevelStart, LevelEnd, Min and Max. Average lives in
-		/// the averagers, and Sum is never stored.
+		/// the averagers, and Sum is never stored. An entry that came from a save may hold only
+		/// some of the four until the next sample.
 		/// </summary>
 		Dictionary<string, Dictionary<GameMetrics.DataSamplingType, long>> m_dct_strResourceCode_to_eSamplingType_to_iAmount = new Dictionary<string, Dictionary<GameMetrics.DataSamplingType, long>>();
+		/// <summary>
+		/// Per resource code, the averager fed by every sample. A load replaces it together with
+		/// the amounts above, so the two always describe the same level.
+		/// </summary>
 		Dictionary<string, AveragerOverTime> m_dct_strResourceCode_to_pAverager = new Dictionary<string, AveragerOverTime>();
 
 		/// <summary>
 		/// Samples the currency amounts now; the first sample of a level is its start amount and
-		/// every sample is the end amount so far.
+		/// every sample is the end amount so far. After a load, the saved start, lowest and highest
+		/// amounts are carried on.
 		/// </summary>
 		public void Notify_CurrencyPossiblyEarned()
 		{
@@ -40,14 +47,13 @@
 			{
 				long iAmount = ResourceManager.Get.GetResourceCount(strResourceCode);
 				Dictionary<GameMetrics.DataSamplingType, long> dct_Amounts = m_dct_strResourceCode_to_eSamplingType_to_iAmount.TryGetValueOrInsertAndReturnNew(strResourceCode);
-				// The first sample of a level also seeds Min and Max, so the comparisons below
-				// start from a real amount rather than from 0.
-				if (!dct_Amounts.ContainsKey(GameMetrics.DataSamplingType.LevelStart))
-				{
-					dct_Amounts[GameMetrics.DataSamplingType.LevelStart] = iAmount;
-					dct_Amounts[GameMetrics.DataSamplingType.Min] = iAmount;
-					dct_Amounts[GameMetrics.DataSamplingType.Max] = iAmount;
-				}
+				// Each amount is seeded on its own, because a loaded entry can lack any of them.
+				// Min and Max are seeded from the start amount, so the comparisons below start
+				// from a real amount rather than from 0.
+				StoreAmountIfMissing(dct_Amounts, GameMetrics.DataSamplingType.LevelStart, iAmount);
+				long iStartAmount = dct_Amounts[GameMetrics.DataSamplingType.LevelStart];
+				StoreAmountIfMissing(dct_Amounts, GameMetrics.DataSamplingType.Min, iStartAmount);
+				StoreAmountIfMissing(dct_Amounts, GameMetrics.DataSamplingType.Max, iStartAmount);
 				dct_Amounts[GameMetrics.DataSamplingType.Min] = System.Math.Min(dct_Amounts[GameMetrics.DataSamplingType.Min], iAmount);
 				dct_Amounts[GameMetrics.DataSamplingType.Max] = System.Math.Max(dct_Amounts[GameMetrics.DataSamplingType.Max], iAmount);
 				dct_Amounts[GameMetrics.DataSamplingType.LevelEnd] = iAmount;
@@ -55,6 +61,17 @@
 				// Gives the averager the amount at the current moment; the averager itself does
 				// the time weighting.
 				m_dct_strResourceCode_to_pAverager.TryGetValueOrInsertAndReturnNew(strResourceCode).SetValue(TimeManager.Get.GetCurrentMoment(), iAmount);
+			}
+		}
+
+		/// <summary>
+		/// Stores the amount for a sampling type that has none yet; an amount already there stays.
+		/// </summary>
+		static void StoreAmountIfMissing(Dictionary<GameMetrics.DataSamplingType, long> dct_Amounts, GameMetrics.DataSamplingType eDataSamplingType, long iAmount)
+		{
+			if (!dct_Amounts.ContainsKey(eDataSamplingType))
+			{
+				dct_Amounts[eDataSamplingType] = iAmount;
 			}
 		}
 
@@ -101,24 +118,53 @@
 			return pData.ToByteString();
 		}
 
+		/// <summary>
+		/// Replaces everything sampled so far with what the save holds. A currency that the save
+		/// does not mention is left without samples, as at the start of a new level.
+		/// </summary>
 		public void ReadData(int iMode, ByteString pByteString)
 		{
 			CurrencyMetricsData pData = new CurrencyMetricsData();
 			pData.MergeFrom(pByteString);
+
+			// Both stores are read in full before either is replaced, so a load that fails partway
+			// leaves the present samples whole.
+			Dictionary<string, Dictionary<GameMetrics.DataSamplingType, long>> dct_LoadedAmounts = ReadAmounts(pData);
+			Dictionary<string, AveragerOverTime> dct_LoadedAveragers = ReadAveragers(iMode, pData);
+			m_dct_strResourceCode_to_eSamplingType_to_iAmount = dct_LoadedAmounts;
+			m_dct_strResourceCode_to_pAverager = dct_LoadedAveragers;
+		}
+
+		/// <summary>
+		/// Builds the amounts per resource code from a save, apart from the present ones.
+		/// </summary>
+		static Dictionary<string, Dictionary<GameMetrics.DataSamplingType, long>> ReadAmounts(CurrencyMetricsData pData)
+		{
+			Dictionary<string, Dictionary<GameMetrics.DataSamplingType, long>> dct_Loaded = new Dictionary<string, Dictionary<GameMetrics.DataSamplingType, long>>();
 			for (int i = 0; i < pData.KeysResourceCodesToDataSamplingAmounts.Count; ++i)
 			{
-				// Loaded amounts overwrite matching entries and leave other stored ones in place.
-				Dictionary<GameMetrics.DataSamplingType, long> dct_Amounts = m_dct_strResourceCode_to_eSamplingType_to_iAmount.TryGetValueOrInsertAndReturnNew(pData.KeysResourceCodesToDataSamplingAmounts[i]);
+				// A code that occurs twice in the save shares one entry, and later amounts win.
+				Dictionary<GameMetrics.DataSamplingType, long> dct_Amounts = dct_Loaded.TryGetValueOrInsertAndReturnNew(pData.KeysResourceCodesToDataSamplingAmounts[i]);
 				SamplingTypeToValueData pAmounts = pData.ValuesResourceCodesToDataSamplingAmounts[i];
 				for (int j = 0; j < pAmounts.DataSamplingTypes.Count; ++j)
 				{
 					dct_Amounts[(GameMetrics.DataSamplingType)pAmounts.DataSamplingTypes[j]] = pAmounts.Values[j];
 				}
 			}
+			return dct_Loaded;
+		}
+
+		/// <summary>
+		/// Builds the averagers per resource code from a save, apart from the present ones.
+		/// </summary>
+		static Dictionary<string, AveragerOverTime> ReadAveragers(int iMode, CurrencyMetricsData pData)
+		{
+			Dictionary<string, AveragerOverTime> dct_Loaded = new Dictionary<string, AveragerOverTime>();
 			for (int i = 0; i < pData.KeysResourceCodesToAveragingInfo.Count; ++i)
 			{
-				m_dct_strResourceCode_to_pAverager.TryGetValueOrInsertAndReturnNew(pData.KeysResourceCodesToAveragingInfo[i]).ReadData(iMode, pData.ValuesResourceCodesToAveragingInfo[i]);
+				dct_Loaded.TryGetValueOrInsertAndReturnNew(pData.KeysResourceCodesToAveragingInfo[i]).ReadData(iMode, pData.ValuesResourceCodesToAveragingInfo[i]);
 			}
+			return dct_Loaded;
 		}
 	}
 }
